The code that compares the old and new classification trees is harder to follow than the rules it implements. Added and deleted classes are each worked out in two passes around a side effect on the new tree, and unchanged classes come from subtracting a hand-built symmetric difference. The same comparers are created again in several methods, and the flatten check uses names that hide which side is stored. Please simplify this comparison logic so each set can be read directly from its rule. Results, their order and the removal of detached classes from the new tree must stay as they are.

The job of ProcessingChanges is to sort classes into sets, and each set has a short rule. An added class is in the new tree, not in the old one, and attached to the hierarchy. A deleted class is in the old tree and either missing from the new one or detached there. An unchanged class is in both trees after detached ones are gone. The present code arrives at all three, but none of the rules can be read off a single statement.

AddedClasses is assigned once as new minus old, and then, well below, assigned again with the detached classes taken out. DeletedClasses gets the same treatment: first old minus new, later extended with the detached classes that the old tree also holds. In between, the loop removes the detached classes from TreeNew.XClasses, so a reader has to keep track of which version of the list each expression sees.

The unchanged set is the most roundabout. A list called temp collects old minus new and new minus old, and UnchangedClasses is the new tree minus temp. Taking the symmetric difference away from one side leaves exactly the intersection, which Intersect says in one word. Both operators yield elements from the first sequence and both return distinct elements under the comparer, so I get the same new-tree objects in the same order.

Naming adds to the difficulty. The variable deletedClassesWithRefId holds the new-tree classes whose RefId does appear in a link, which are the attached ones and not deleted at all. The detached ones are then found by subtracting that sequence from the full list. A direct filter on classes whose RefId is not among the linked Ids states the idea without the double negative.

The linked Ids themselves come from two nearly identical queries, one for toRefId and one for fromRefId, joined by Union. I fold them into one query that looks up both keys on each link, drops the missing values and turns the rest into strings. Null links stay harmless because the lookup keeps the null-conditional access. Only membership matters here, so a HashSet<string> is the natural container, and the order in which Ids are gathered has no effect.

For AddedClasses I subtract the old classes and the detached classes together. Removing by Id against one set and then against another gives the same outcome as removing against both at once, and the order of the new tree carries through. For DeletedClasses I keep the two-part shape on purpose: old minus new, followed by the detached classes that also exist in the old tree.

It would be tempting to prune TreeNew first and define DeletedClasses simply as old minus pruned new. That is shorter, but it is not the same. The detached classes would take their place in old-tree order instead of coming last, and they would be the old tree's objects, whereas today they are the new tree's. Code that consumes DeletedClasses may depend on either, so I compute both sets before the pruning loop and leave a comment giving the reason.

Take an old tree with R, A, C and D and a new tree with R, A, B, C and E, where links mention only the reference Ids of R, A and B. Today the first pass gives added B and E and deleted D; the detached list is C and E; the second pass leaves added B and deleted D, C. The list temp holds C, D and B, so the unchanged set is R and A.

With the new statements, the linked Ids again leave C and E as detached. Added is the new tree minus R, A, C, D and E, which is B. Deleted is D, followed by C from the intersection of the detached classes with the old tree. After pruning, the new tree is R, A and B, and intersecting it with the old tree gives R and A. The sets, their order and the pruned tree all match.

One degenerate case deserves a check. The present subtraction of attached classes also collapses repeated equal objects, while a plain filter does not. That matters only if the same class object sits in TreeNew.XClasses twice, or if the class overrides equality in some unusual way. Neither is likely for a tree whose classes are matched by Id, so I accept the simpler filter. The guard on toRemove.Count goes too, since looping over an empty list does nothing.

The comparers are the remaining duplication. ProcessingChanges creates both and hands the property comparer to ProcessingUnchangedClasses, which nevertheless creates another one for the common properties, and ValidateFlatten creates its own. I hold one of each as a readonly instance field and drop the parameter, which is safe because the method is private. They are probably stateless, as equality comparers normally are, but I prefer instance fields to static ones so nothing is shared between separate migrations.

ValidateFlatten has its own readability problem. It calls the stored rows current and the tree's properties exist, which could easily be swapped in a reader's head, and it sets isAddMigrationAction inside a Select lambda, where a side effect is easy to miss. I name the two sides storedProps and treeProps, walk the dictionary's pairs instead of its keys with repeated lookups, and use an ordinary loop for the rows to delete. With stored a, b against tree b, c, both forms return the stored row for a with the flag false, then a new entry for c with the flag true.

On the calling side, XProperties builds the model from the two trees, calls ProcessingChanges with its property cache, and passes AddedClasses and UpdatedClasses on to generate the flatten AML. The constructor, that method's signature and the properties all keep their shape, so nothing there has to move. The exception for a differing root Id also still comes before any set is computed.

The tests worth having pin the equivalence where it is easiest to lose. One should use the trees from the example above and assert the contents and order of all three sets, that C in DeletedClasses is the new tree's object, and that C and E are gone from TreeNew.XClasses. Another should include a null link and a link with only one of the two keys. A third should give ValidateFlatten two class keys and check that every deletion precedes every addition.

@@ -21,6 +21,10 @@
 {
     private readonly IErrorLookup _errorLookup;
 
+    private readonly XClassMgrComparer _xClassMgrComparer = new XClassMgrComparer();
+
+    private readonly XPropertyMgrComparer _xPropertyMgrComparer = new XPropertyMgrComparer();
+
     internal XTreeMigrationModel TreeOld { get; }
 
     internal XTreeMigrationModel TreeNew { get; }
@@ -49,9 +53,6 @@
     {
         if (this.TreeOld != null)
         {
-            var xClassMgrComparer = new XClassMgrComparer();
-            var xPropertyMgrComparer = new XPropertyMgrComparer();
-
             // A different root Id between the trees is rejected, so the root class can never be
             // deleted.
             if (this.TreeNew.RootXClass.Id != this.TreeOld.RootXClass.Id)
@@ -59,50 +60,36 @@
                 throw new ArgumentException(this._errorLookup.Lookup("xClassification_CanNotDeleteRootClass"));
             }
 
-            // added classes
-            this.AddedClasses = this.TreeNew.XClasses.Except(this.TreeOld.XClasses, xClassMgrComparer).ToList();
-
-            // processing deleted items
-            IEnumerable<string> fromRefIds = this.TreeNew.Hierarchy.Where(x => x?["toRefId"] != null).Select(x => x["toRefId"].ToString());
-
-            IEnumerable<string> toRefIds = this.TreeNew.Hierarchy.Where(x => x?["fromRefId"] != null).Select(x => x["fromRefId"].ToString());
-
             // These are the reference Ids found at either end of any hierarchy link. Links without
             // the key, and null links, are skipped.
-            var allRefIds = fromRefIds.Union(toRefIds).ToList();
-            var deletedClassesWithRefId = this.TreeNew.XClasses.Where(x => allRefIds.Contains(x.RefId));
+            var linkEnds = new[] { "toRefId", "fromRefId" };
+            var linkedRefIds = new HashSet<string>(this.TreeNew.Hierarchy
+                .SelectMany(link => linkEnds.Select(end => link?[end]))
+                .Where(refId => refId != null)
+                .Select(refId => refId.ToString()));
 
             // New classes whose RefId appears in no hierarchy link are detached, so they are
             // dropped from TreeNew, and those present in TreeOld are treated as deleted.
-            var toRemove = this.TreeNew.XClasses.Except(deletedClassesWithRefId).ToList();
-
-            // Deleted classes are computed before the detached ones are removed from TreeNew.
-            // Detached classes that also exist in TreeOld are appended below.
-            this.DeletedClasses = this.TreeOld.XClasses.Except(this.TreeNew.XClasses, xClassMgrComparer).ToList();
-
-            if (toRemove.Count > 0)
-            {
-                foreach (var item in toRemove)
-                {
-                    // This mutates the shared TreeNew.XClasses collection, not a copy.
-                    this.TreeNew.XClasses.Remove(item);
-                }
-            }
-
-            this.AddedClasses = this.AddedClasses.Except(toRemove, xClassMgrComparer).ToList();
-            // Example: class C exists in both trees but has no hierarchy link. C is dropped from
-            // TreeNew, stays out of AddedClasses, and is appended here to DeletedClasses.
-            this.DeletedClasses = this.DeletedClasses.Concat(toRemove.Intersect(this.TreeOld.XClasses, xClassMgrComparer)).ToList();
-
-            var temp = new List<XClassMigrationModel>();
-            temp.AddRange(this.TreeOld.XClasses.Except(this.TreeNew.XClasses, xClassMgrComparer).ToList());
-            // temp is the symmetric difference of the two trees by Id, so UnchangedClasses ends up
-            // as the new-tree classes whose Id exists in both trees.
-            temp.AddRange(this.TreeNew.XClasses.Except(this.TreeOld.XClasses, xClassMgrComparer).ToList());
-
-            // processing unchanged classes
-            this.UnchangedClasses = this.TreeNew.XClasses.Except(temp, xClassMgrComparer).ToList();
-            this.ProcessingUnchangedClasses(xPropertyMgrComparer, cacheXProperties);
+            var detachedClasses = this.TreeNew.XClasses.Where(x => !linkedRefIds.Contains(x.RefId)).ToList();
+
+            // added classes
+            this.AddedClasses = this.TreeNew.XClasses.Except(this.TreeOld.XClasses.Concat(detachedClasses), this._xClassMgrComparer).ToList();
+
+            // Deleted classes are computed before the detached ones are removed from TreeNew, so
+            // that detached classes come last and are represented by their new-tree objects.
+            this.DeletedClasses = this.TreeOld.XClasses.Except(this.TreeNew.XClasses, this._xClassMgrComparer)
+                .Concat(detachedClasses.Intersect(this.TreeOld.XClasses, this._xClassMgrComparer))
+                .ToList();
+
+            foreach (var detachedClass in detachedClasses)
+            {
+                // This mutates the shared TreeNew.XClasses collection, not a copy.
+                this.TreeNew.XClasses.Remove(detachedClass);
+            }
+
+            // Unchanged classes are the new-tree objects whose Id exists in both trees.
+            this.UnchangedClasses = this.TreeNew.XClasses.Intersect(this.TreeOld.XClasses, this._xClassMgrComparer).ToList();
+            this.ProcessingUnchangedClasses(cacheXProperties);
         }
         else
         {
@@ -188,14 +175,14 @@
     /// or deleted property marks the class as updated. Shared properties are then checked for
     /// changed inactive or required flags, and finally the sort order is rewritten and validated.
     /// </summary>
-    private void ProcessingUnchangedClasses(XPropertyMgrComparer propsComparer, ICacheXProperties cacheXProperties)
+    private void ProcessingUnchangedClasses(ICacheXProperties cacheXProperties)
     {
         foreach (var newXClass in this.UnchangedClasses)
         {
             var oldXClass = this.TreeOld.XClasses.First(oldxclass => oldxclass.Id == newXClass.Id);
 
-            newXClass.AddedXProperties = newXClass.XClassXPropertyFlatten.Except(oldXClass.XClassXPropertyFlatten, propsComparer).ToList();
-            newXClass.DeletedXProperties = oldXClass.XClassXPropertyFlatten.Except(newXClass.XClassXPropertyFlatten, propsComparer).ToList();
+            newXClass.AddedXProperties = newXClass.XClassXPropertyFlatten.Except(oldXClass.XClassXPropertyFlatten, this._xPropertyMgrComparer).ToList();
+            newXClass.DeletedXProperties = oldXClass.XClassXPropertyFlatten.Except(newXClass.XClassXPropertyFlatten, this._xPropertyMgrComparer).ToList();
 
             if (newXClass.AddedXProperties.Any() || newXClass.DeletedXProperties.Any())
             {
@@ -204,7 +191,7 @@
 
             // Intersect yields elements from the first sequence, so the new-tree property objects
             // are the ones recorded.
-            var commonXProps = newXClass.XClassXPropertyFlatten.Intersect(oldXClass.XClassXPropertyFlatten, new XPropertyMgrComparer());
+            var commonXProps = newXClass.XClassXPropertyFlatten.Intersect(oldXClass.XClassXPropertyFlatten, this._xPropertyMgrComparer);
             var propInfoMap = cacheXProperties.GetXClassInfo(newXClass.Id).GetClassPropertiesFlatten(cacheXProperties);
 
             foreach (var prop in commonXProps)
@@ -282,26 +269,25 @@
     /// </summary>
     internal List<XPropertyFlattenMigrationModel> ValidateFlatten(Dictionary<string, List<XPropertyFlattenMigrationModel>> xPropertyFlattenMigrationModel)
     {
-        var xPropertyMgrComparer = new XPropertyMgrComparer();
-
         var propsToDelete = new List<XPropertyFlattenMigrationModel>();
         var propsToAdd = new List<XPropertyFlattenMigrationModel>();
-        foreach (var classId in xPropertyFlattenMigrationModel.Keys)
-        {
-            var existXclassModels = this.TreeNew.XClasses.Single(xClass => xClass.Id == classId).XClassXPropertyFlatten;
-            var currentXClassModels = xPropertyFlattenMigrationModel[classId].Select(x => x.PropertyMigrationModel).ToList();
-
-            var currentOnlyModels = currentXClassModels.Except(existXclassModels, xPropertyMgrComparer).ToList();
-            var existOnlyModels = existXclassModels.Except(currentXClassModels, xPropertyMgrComparer).ToList();
-
-            propsToDelete.AddRange(currentOnlyModels.Select(redundantXPropFlattenModel =>
-            {
-                var fm = xPropertyFlattenMigrationModel[classId].First(x => x.PropertyMigrationModel.Id == redundantXPropFlattenModel.Id);
-                fm.isAddMigrationAction = false;
-                return fm;
-            }));
-
-            propsToAdd.AddRange(existOnlyModels.Select(missedXPropFlattenModel => new XPropertyFlattenMigrationModel(classId, missedXPropFlattenModel)
+        foreach (var storedFlatten in xPropertyFlattenMigrationModel)
+        {
+            var classId = storedFlatten.Key;
+            var storedRows = storedFlatten.Value;
+
+            var treeProps = this.TreeNew.XClasses.Single(xClass => xClass.Id == classId).XClassXPropertyFlatten;
+            var storedProps = storedRows.Select(x => x.PropertyMigrationModel).ToList();
+
+            foreach (var redundantProp in storedProps.Except(treeProps, this._xPropertyMgrComparer))
+            {
+                var redundantRow = storedRows.First(x => x.PropertyMigrationModel.Id == redundantProp.Id);
+                redundantRow.isAddMigrationAction = false;
+                propsToDelete.Add(redundantRow);
+            }
+
+            var missedProps = treeProps.Except(storedProps, this._xPropertyMgrComparer);
+            propsToAdd.AddRange(missedProps.Select(missedProp => new XPropertyFlattenMigrationModel(classId, missedProp)
             {
                 isAddMigrationAction = true,
             }));
